The configuration tests never cover a first run, where the user folder has no config.toml yet, which is exactly what a fresh installation hits. Nor do they check that saving settings leaves the shared program file untouched. Add coverage showing that a missing user file falls back to the program defaults, that saving then persists the user's choices, and that the program file's text survives every save.

The tests cover three config.toml cases today. The first merges a complete user file over the program file. The second is a user file that cannot be parsed. The third is a program file whose repo section has no Autostart key. None of them covers the commonest case after installation: XDG_DATA_HOME points at an empty folder and there is no user config.toml at all. A missing file probably takes a different path in ZenviVioConfig than a broken one, likely an existence check rather than a caught parse error, so the broken-file test does not cover it. Saving in that state is also untested, and there the user file has to be created rather than rewritten.

The second gap is in the round-trip test. After config.Save() it only reloads and compares values. The reload returns 2 readers where the user file had 4, so Save must write the user file. Nothing checks that it leaves the program file alone, though. In a real installation that file sits in the program folder, and it holds the repo section and the defaults for every user. I want a check that pins its contents.

For the pin I compare File.ReadAllText(_programFile) against the ProgramConfig constant. The constructor wrote exactly that string, so any rewrite by Save shows up. This catches a rewrite even if the file is reordered and still parses to the same values, which comparing parsed values would miss. I add the check right after Save in the round-trip test. I also add it at the end of a new test that covers the missing user file.

In the new test no user file is written. Load should then give the program values: NumberOfVirtualReaders 10, AutoCommitTime 3, HideWindowAfterSuccessfullSign true, AutoAcceptOTT false, and Autostart true from the repo section. Today nothing states these values for the no-file case. The test then calls UpdateSettings with all nine fields set, as the round-trip test does, so no field is left at a default such as a null MinMultisignVersion. The values chosen are 6 readers, AutoCommitTime 9 and HideWindowAfterSuccessfullSign false, each different from the program file. After Save, a fresh ZenviVioConfig reloads 6, 9 and false. That can only happen if Save created the user file, and it does not need a path from the user folder helper.

I keep the new test to values Save is known to persist, and I leave out EnableTransactionAllKeys and MinMultisignVersion. The round-trip test already shows that Save does not write those two, so asserting them here would only repeat that. No existing assertion is removed or weakened. The new test sits in the same class, so it runs in the non-parallel Environment collection and gets the same constructor and Dispose cleanup.

@@ -119,6 +119,9 @@
             });
             config.Save();
 
+            // Save writes only the user file; the program file keeps the exact text it was given.
+            Assert.Equal(ProgramConfig, File.ReadAllText(_programFile));
+
             var reloaded = new ZenviVioConfig();
             reloaded.Load();
             var s = reloaded.Settings;
@@ -153,6 +156,42 @@
         }
 
         [Fact]
+        public void MissingUserFileUsesProgramSettingsAndSaveCreatesIt()
+        {
+            // No user file is written, so every setting comes from the program file.
+            var config = new ZenviVioConfig();
+            config.Load();
+
+            Assert.Equal(10, config.Settings.NumberOfVirtualReaders);
+            Assert.Equal(3, config.Settings.AutoCommitTime);
+            Assert.True(config.Settings.HideWindowAfterSuccessfullSign);
+            Assert.False(config.Settings.AutoAcceptOTT);
+            Assert.True(config.Autostart);
+
+            // The reload can only see these values if Save created the user file.
+            config.UpdateSettings(new Settings
+            {
+                AutoAcceptOTT = true,
+                CheckCertsRegistarationInOS = true,
+                HideWindowAfterSuccessfullSign = false,
+                NumberOfVirtualReaders = 6,
+                VerifyIfDataIsUpToDate = true,
+                SessionOTT = false,
+                AutoCommitTime = 9,
+                EnableTransactionAllKeys = false,
+                MinMultisignVersion = "2.1"
+            });
+            config.Save();
+
+            var reloaded = new ZenviVioConfig();
+            reloaded.Load();
+            Assert.Equal(6, reloaded.Settings.NumberOfVirtualReaders);
+            Assert.Equal(9, reloaded.Settings.AutoCommitTime);
+            Assert.False(reloaded.Settings.HideWindowAfterSuccessfullSign);
+            Assert.Equal(ProgramConfig, File.ReadAllText(_programFile));
+        }
+
+        [Fact]
         public void AutostartWithoutKeyInRepoSectionIsFalse()
         {
             // Overwrites the program file from the constructor with a repo section that lacks the
